The company settings page only lets you set a logo through the "choose" button and its file dialog. Most people already have the logo file open in Explorer, and today dragging it onto the logo area does nothing. Dropping an image file onto the logo preview, or onto the "no logo" placeholder, should set it exactly as choosing it in the dialog does. That means the same accepted image types, the same copy into the image store, the same error message, and the same rule that nothing is saved until the company record is saved. Anything that is not an accepted image file should be refused during the drag.

The logo is picked in ChoisirLogo_Click. It opens an OpenFileDialog whose filter is a hard-coded string, "Images (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif", and returns if the dialog is not confirmed. It then copies the file with ImagesProduits.Enregistrer, keeps the returned name in _logoPath and calls AfficherLogo. If anything throws, it shows M_ImageInutilisable under M_TitreLogo. No other path leads to a new logo. The two visual elements of the logo area, LogoImage and LogoVideBlock, are only ever written to by AfficherLogo, and nothing makes them drop targets.

The accepted image types exist only inside that one filter string. To check a dropped file I need the same list, and I don't want a second copy of it that could drift. So I move the extensions into a static array, ExtensionsLogo, and build the dialog filter from it. The filter becomes "Images (" + patterns + ")|" + patterns, where patterns are the extensions joined with ";" and each prefixed with "*". With the five extensions in their current order this gives exactly the same text as today, so the dialog looks and behaves the same. That is the one thing a test should compare character for character. The pattern string and the filter are static readonly fields declared after the array, because static initializers run in textual order.

The second piece is a single path from "a file on disk" to "the logo shown". The try/catch in ChoisirLogo_Click already does this correctly. It calls ImagesProduits.Enregistrer, stores the returned name rather than the source path, calls AfficherLogo, and leaves the previous logo in place on failure. I lift it into AdopterLogo(string fichier). The dialog handler keeps its ShowDialog check and then calls AdopterLogo with the chosen name, and the drop handler calls the same method. A broken or unreadable dropped image therefore gives the same warning as one picked in the dialog, and the dialog path changes in no observable way. The comment about keeping the returned name moves with the code and now mentions dropped files too.

For the drop itself I considered making the whole page accept drops. I decided against it. The page is full of text boxes that have their own drag-and-drop handling for text, and a logo that changes because someone dropped a file on the RIB field would be surprising. Limiting the targets to LogoImage and LogoVideBlock matches what the user aims at. It also keeps the change free of any layout file work: AllowDrop and the DragOver and Drop events can be set from code on the named elements.

I subscribe in the constructor, right after InitializeComponent, and not in the Loaded lambda. The Loaded comment already says Loaded can fire again when the page is reattached. Subscribing there would stack a second pair of handlers each time, and one drop would then copy the file twice.

Hit testing needs care. When there is no logo, AfficherLogo sets LogoImage.Source to null and makes LogoVideBlock visible. An Image with no source has nothing to hit, so in that state the placeholder is the only real target. A text element with no background probably only takes hits on its glyphs. I give LogoVideBlock a transparent background so the whole block accepts the drop, but only when its Background is still null. A background set in the page markup is left alone, and transparent changes nothing visually. Once a logo is loaded, LogoImage has a source and the placeholder is collapsed, so the image itself takes the drop and a new file replaces the current logo.

Choosing which dropped file to use is a separate static step that only looks at file paths, so its rules are easy to state and to test. EstImageLogo accepts a path when its extension, compared with StringComparer.OrdinalIgnoreCase, is one of ExtensionsLogo and File.Exists confirms it is a file. The case-insensitive comparison matters because cameras and older tools often write ".JPG" or ".PNG", and the dialog filter already accepts those. The File.Exists check rejects a folder that happens to be named "something.png". FichierLogoDepose reads DataFormats.FileDrop only when GetDataPresent says it is there, and returns the first path that passes, or null.

Take two examples. Dropping "C:\Logos\entreprise.PNG" today does nothing, because the element does not accept drops and the cursor shows the no-drop sign. With the new lines, DragOver finds ".PNG" among the accepted extensions, sets DragDropEffects.Copy, and on drop AdopterLogo copies the file and shows it. Dropping "devis.pdf" and "logo.jpg" together picks "logo.jpg" because it is the first accepted image in the list. Dropping only "devis.pdf" sets DragDropEffects.None during the drag.

When several images are dropped at once, I take the first one in the order the source lists them. The alternatives are refusing the drop or asking the user, and both seem heavier than the situation warrants. The user can always drop again. A drop with text or an Outlook attachment instead of files has no FileDrop data, so it is refused the same way as a wrong extension.

Both handlers set e.Handled. The Drop handler checks the data again instead of trusting that DragOver refused bad drops, because a drop source can ignore the suggested effect. If nothing usable is found, it simply returns. I show no message in that case, because the cursor already showed the drop was not allowed.

File.Exists runs on each DragOver, so it runs repeatedly while the cursor moves over the target. That is a metadata lookup on at most a handful of paths and is not a concern. The expensive work, copying the file, happens once on drop.

The storage behaviour does not change. A dropped logo, like a chosen one, only sets _logoPath in memory and reaches the database when Enregistrer_Click writes the company record with LogoPath = _logoPath. The Loaded handler still re-reads the saved company and drops any unsaved logo, as its comment says. RetirerLogoBtn's state still follows _logoPath through AfficherLogo. The header comment lists how _logoPath gets set, so I add dropping to that list to keep it true.

Nothing that other code depends on moves. The page is still created with new SocieteView() from the main window's menu table. The constructor still takes no arguments, and the names and signatures of all handlers wired from the markup are unchanged.

A test should pin down several things. The built filter must equal the old literal. EstImageLogo must accept an existing "a.JPG", and reject an existing "a.txt", a missing "b.png" and a folder named "c.gif". The first-image selection must skip non-images. In the UI, I would check by hand that dropping onto the empty placeholder anywhere in its box works, and that dropping onto a displayed logo replaces it.

@@ -3,7 +3,7 @@
  * and also holds printer, licence, appearance, touch-keyboard, stock, backup and about settings.
  * Every section is filled by its own Charger method from stored settings or services, and each
  * button handler writes one setting back and refreshes only the parts that depend on it. The logo
- * is the one piece of shared state: _logoPath is set by loading, choosing or removing a logo, and
+ * is the one piece of shared state: _logoPath is set by loading, choosing, dropping or removing a logo, and
  * only reaches the database when Enregistrer_Click saves the whole company record.
  */
 using System.Windows;
@@ -24,9 +24,28 @@
     /// </summary>
     private string _logoPath;
 
+    /// <summary>Extensions d'image acceptees pour le logo, par le dialogue comme par le depot de fichier.</summary>
+    private static readonly string[] ExtensionsLogo = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+    // Built from ExtensionsLogo so the dialog filter and the drop check can never disagree; the
+    // result is "Images (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif".
+    private static readonly string MotifsLogo = string.Join(";", ExtensionsLogo.Select(x => "*" + x));
+    private static readonly string FiltreLogo = "Images (" + MotifsLogo + ")|" + MotifsLogo;
+
     public SocieteView()
     {
         InitializeComponent();
+        // An image file can also be dropped on the logo or on the empty-logo text. Wired here and
+        // not in Loaded, which can fire several times and would stack the handlers.
+        foreach (UIElement cible in new UIElement[] { LogoImage, LogoVideBlock })
+        {
+            cible.AllowDrop = true;
+            cible.DragOver += Logo_DragOver;
+            cible.Drop += Logo_Drop;
+        }
+        // Without a background the text only takes drops on its letters; a transparent one makes
+        // the whole block a target without changing how it looks.
+        if (LogoVideBlock.Background is null) LogoVideBlock.Background = Brushes.Transparent;
         // Loaded can fire again when the page is reattached, so every section is re-read from
         // storage each time the page is shown, dropping unsaved edits.
         Loaded += (_, _) =>
@@ -363,17 +382,23 @@
     {
         var dialogue = new Microsoft.Win32.OpenFileDialog
         {
-            Filter = "Images (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+            Filter = FiltreLogo,
             CheckFileExists = true,
         };
         // ShowDialog returns a nullable bool, so cancelling or closing (false or null) both leave
         // the logo unchanged.
         if (dialogue.ShowDialog() != true) return;
+        AdopterLogo(dialogue.FileName);
+    }
+
+    /// <summary>Copie une image choisie ou deposee et l'affiche comme logo, sans rien sauver.</summary>
+    private void AdopterLogo(string fichier)
+    {
         try
         {
-            // The chosen file is copied by ImagesProduits and the returned file name is kept, not
-            // the path picked in the dialog; a failure leaves the previous logo in place.
-            _logoPath = ImagesProduits.Enregistrer(dialogue.FileName);
+            // The file is copied by ImagesProduits and the returned file name is kept, not the path
+            // picked in the dialog or dropped; a failure leaves the previous logo in place.
+            _logoPath = ImagesProduits.Enregistrer(fichier);
             AfficherLogo();
         }
         catch (Exception ex)
@@ -401,6 +426,37 @@
         // load can still be removed.
         RetirerLogoBtn.IsEnabled = _logoPath is not null;
     }
+
+    private void Logo_DragOver(object sender, DragEventArgs e)
+    {
+        // Only a drop holding at least one accepted image file is allowed; anything else shows the
+        // no-drop cursor.
+        e.Effects = FichierLogoDepose(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Logo_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Checked again here: a drop source may ignore the effect refused during the drag.
+        string fichier = FichierLogoDepose(e);
+        if (fichier is null) return;
+        AdopterLogo(fichier);
+    }
+
+    /// <summary>Premier fichier image accepte parmi ceux deposes, ou null s'il n'y en a aucun.</summary>
+    private static string FichierLogoDepose(DragEventArgs e)
+        => e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] fichiers
+            ? fichiers.FirstOrDefault(EstImageLogo)
+            : null;
+
+    /// <summary>
+    /// Vrai pour un fichier existant dont l'extension, sans tenir compte de la casse, est dans
+    /// ExtensionsLogo ; un dossier nomme "x.png" est refuse.
+    /// </summary>
+    private static bool EstImageLogo(string chemin)
+        => ExtensionsLogo.Contains(System.IO.Path.GetExtension(chemin), StringComparer.OrdinalIgnoreCase)
+           && System.IO.File.Exists(chemin);
 
     private void Charger()
     {
